Loading a needle table starts a coroutine and returns at once, and the caller is never told when it ends or whether it worked. Every caller fires four loads back to back and has no way to know when the needle dictionaries are ready. A missing file is dropped silently, and a malformed record stops the load half way. Callers should be able to pass an optional completion handler that is told once whether the load succeeded. Existing two-argument calls must keep compiling and behave exactly as they do now.

Today `XMLoadForReader` starts `_XMLoadForReader` and gives nothing back. The coroutine builds a `WWW` for the streaming-assets path and yields on it. If `w.error` is empty, it parses every `//RECORD` node into an `AwardData` and stores each one in the dictionary that `type` selects. The comment beside the error check says it outright: on a load error nothing is stored and nothing is reported. A malformed record is not reported either. `int.Parse` or `float.Parse` throws, or `msgNode` is null, and the exception ends the coroutine part way through the loop.

This matters because the loads are used in a fire-and-forget way. Both the turntable canvas and the game manager call it four times in a row, for "needle" with type 1 up to "needle3" with type 4. Anything that reads `StaticData.mNeedleDic` and its siblings afterwards has to hope the coroutines have already run. A per-call completion notice is the smallest useful step. The caller can wait for four results or react to a false one.

I will add an optional third parameter, `System.Action<bool> _onComplete = null`, and pass it through to the coroutine. The default of null keeps every two-argument call compiling and behaving as before. I considered exposing a loaded flag or counter on the singleton instead. The instance is shared by all loads, though, and four loads may overlap. That is the same problem the comment on the static `path` already has to explain. A callback tied to one call has no such ambiguity.

The handler gets false in three places. The first is the error branch: today an `if` with no `else`, it gains an `else` that reports false. The second is `xmlDoc.LoadXml(w.text)`, which throws on malformed XML. The third is the block of five attribute reads and parses for each record. It gets true once, after the `foreach` has finished, and only if the coroutine gets that far. To keep from calling `if (onComplete != null)` four times, I use a small private static helper at the end of the class. It invokes the action when the action is not null.

For the two throwing spots I wrap only the statements that can throw in a `try` with a `catch (System.Exception)`. The catch reports false and then does a bare `throw;`. Rethrowing matters. The task is to report the failure, not to change it. The exception still reaches Unity with its original stack trace, the coroutine still stops where it stops now, and the records stored before the bad one stay stored. I reject `int.TryParse` and `float.TryParse` for the same reason: they would turn today's exception into a quiet stop. The narrow `try` also follows a language rule. C# does not allow `yield return` inside a `try` that has a `catch`. Both wrapped regions come after the last yield, and the `using` around them is a `try`/`finally`, which already allows yields. So the iterator stays legal.

The `SelectSingleNode` call and `new AwardData()` stay outside the parse `try`, so `_data` stays in scope for the `switch`. A missing `msg` element still fails inside the `try`, as a `NullReferenceException` at `msgNode.Attributes`, so it reports false as well. The success call sits after the loop and outside any `try`. If the caller's own handler throws on true, that is not turned into a false report as well.

Take fileName "needle" and type 1 on a desktop build where the file is missing. Today `w.error` is non-empty, the `if` is skipped and nothing happens. With the change the new `else` runs and the handler receives false; `mNeedleDic` is untouched in both cases. Now take a file with two RECORD elements whose msg nodes have Top "1" and Top "2", all attributes valid. Today both go into `mNeedleDic` and the coroutine ends quietly. With the change both go in the same way, and then the handler receives true exactly once.

A third example: the first record is valid and the second has Max="abc". Today the first record is stored under its Top and `float.Parse` throws a `FormatException`. With the change the first record is still stored, the handler receives false, and the same `FormatException` is rethrown. The handler is not called again, because the coroutine never reaches the success call. So each load reports at most once. A type outside 1 to 4 parses and stores nothing, exactly as the summary says. It reports true when parsing succeeds, since the load itself worked. I will document that.

Some comments become false and need fixing. The "nothing is reported" remark near the error check changes to say the handler receives false. The comment above `SelectNodes` about parsing throwing gains a note that the handler is told first. The method's summary describes the new parameter and the single call.

A test should pin down these cases. A missing file gives exactly one false. A valid file gives exactly one true, and only after every record is in the target dictionary. A bad numeric attribute gives one false and still surfaces the original exception type, with earlier records kept. Passing null, or leaving the argument out as the existing callers do, must give the same dictionaries and the same exceptions as today.

@@ -31,13 +31,16 @@
     /// <summary>
     /// Returns at once. The dictionaries are filled only when the coroutine finishes. _type 1 to 4
     /// picks the target dictionary; any other value parses the records but stores nothing.
+    /// If _onComplete is given, it is called once: with true after every record has been read
+    /// (and stored, for _type 1 to 4), or with false if the file could not be loaded or parsed.
+    /// Leaving it out behaves as before.
     /// </summary>
-    public void XMLoadForReader(string _path, int _type)
+    public void XMLoadForReader(string _path, int _type, System.Action<bool> _onComplete = null)
     {
-      StartCoroutine(_XMLoadForReader(_path,_type));
+      StartCoroutine(_XMLoadForReader(_path,_type,_onComplete));
     }
 
-    private IEnumerator _XMLoadForReader(string fileName,int type)
+    private IEnumerator _XMLoadForReader(string fileName,int type,System.Action<bool> onComplete)
     {
         // On Android, streaming assets sit inside the package, so the path uses the jar:file
         // scheme with "!/assets/". For example, fileName "award" gives
@@ -54,7 +57,7 @@
         {
 
             yield return w;
-            // On a load error nothing is stored and nothing is reported.
+            // On a load error nothing is stored and onComplete, if given, receives false.
             if (string.IsNullOrEmpty(w.error))
             {
                 while (!w.isDone)
@@ -63,11 +66,20 @@
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(w.text);
+                try
+                {
+                    xmlDoc.LoadXml(w.text);
+                }
+                catch (System.Exception)
+                {
+                    // Tell the caller, then let the exception stop the coroutine as before.
+                    ReportLoadResult(onComplete, false);
+                    throw;
+                }
 
                 // Takes every RECORD element at any depth. Each needs a descendant msg with Top,
-                // Name, Max, Min and Mask attributes. Otherwise parsing throws, the coroutine
-                // stops, and earlier records stay stored.
+                // Name, Max, Min and Mask attributes. Otherwise onComplete, if given, receives
+                // false, parsing throws, the coroutine stops, and earlier records stay stored.
                 XmlNodeList nodeList = xmlDoc.SelectNodes("//RECORD");
          
                 foreach (XmlNode node in nodeList)
@@ -75,13 +87,21 @@
                     XmlNode msgNode = node.SelectSingleNode("descendant::msg");
                     AwardData _data = new AwardData();
                    
-                    _data.top = int.Parse(msgNode.Attributes["Top"].Value);
-                    _data.name = msgNode.Attributes["Name"].Value;
-                    // Parsing with the invariant culture makes "0.5" read the same on devices that
-                    // use a comma as the decimal separator.
-                    _data.max = float.Parse(msgNode.Attributes["Max"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    _data.min = float.Parse(msgNode.Attributes["Min"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    _data.mask = float.Parse(msgNode.Attributes["Mask"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    try
+                    {
+                        _data.top = int.Parse(msgNode.Attributes["Top"].Value);
+                        _data.name = msgNode.Attributes["Name"].Value;
+                        // Parsing with the invariant culture makes "0.5" read the same on devices that
+                        // use a comma as the decimal separator.
+                        _data.max = float.Parse(msgNode.Attributes["Max"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        _data.min = float.Parse(msgNode.Attributes["Min"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        _data.mask = float.Parse(msgNode.Attributes["Mask"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (System.Exception)
+                    {
+                        ReportLoadResult(onComplete, false);
+                        throw;
+                    }
                  
                     switch (type)
                     {
@@ -136,8 +156,25 @@
                     }
                 
                 }
+
+                ReportLoadResult(onComplete, true);
+            }
+            else
+            {
+                ReportLoadResult(onComplete, false);
             }
         }
 
     }
+
+    /// <summary>
+    /// Calls the optional completion handler of one load, if there is one.
+    /// </summary>
+    private static void ReportLoadResult(System.Action<bool> onComplete, bool success)
+    {
+        if (onComplete != null)
+        {
+            onComplete(success);
+        }
+    }
 }
